Every callback getter on the native-dialog class handle copies the entire class struct out of native memory, turning each callback in it into a delegate, only to hand back one of them. Asking for the show callback should not depend on, or pay for, the response, hide and reserved slots. We want each of the seven getters to read only the slot it is asked for. Callers must notice no difference: same signatures, same exception on a closed or invalid handle, null for an empty slot, and a fresh read on every call.

All seven getters have the same shape. Each throws InvalidOperationException if the handle is closed or invalid, calls Marshal.PtrToStructure for NativeDialogClassData on the raw pointer, and returns one field of the result. The managed copy is dropped as soon as that field has been picked out of it.

The waste comes from what PtrToStructure has to do with a struct of callbacks. It cannot know that only one field matters, so it converts all of them. Every non-null function pointer becomes a delegate, and any other field the struct carries, probably the parent class data, is converted as well. A call to GetShow therefore also processes the slots behind GetResponse, GetHide and the four reserved getters.

Beyond the extra work, there is an unwanted coupling. The answer to a question about one slot rests on every other slot being convertible at that moment. A class struct is a table of independent entries, and a getter named after one entry should need only that entry. That narrower dependency is the main reason for the change; I make no claim about how much time it saves, because nothing here measures it.

What I want is a read of one pointer-sized value at the right offset, followed by one conversion to a delegate. The runtime library has all the pieces: Marshal.OffsetOf gives the position of a field in the marshalled layout, Marshal.ReadIntPtr fetches the pointer, and Marshal.GetDelegateForFunctionPointer builds the typed delegate. They live in the same Marshal class the getters already use, so no new import is needed.

I could write the offsets as numbers, but I don't want that. They would repeat the layout of NativeDialogClassData in a second place, vary with pointer size, and go wrong silently if a field moved. Asking OffsetOf with a nameof expression keeps the struct definition as the only source of the layout, and a renamed member becomes a compile error instead of a bad read.

Another route is to keep the whole-struct copy and store it for reuse between calls. That would break something the present code states on purpose: the comment in GetResponse says the returned delegate reflects the struct as it is at that moment. Class structs are tables that can be filled in or overridden, so a stored copy could go stale. The new read goes to native memory on every call and keeps that promise, and the comment about it moves to where the read now happens.

The seven bodies differ only in delegate type and field name, so one private generic method, ReadCallback, can hold the check, the offset lookup and the conversion. Each getter then passes its callback type and the name of its field. The constraint to Delegate keeps the method from being used with a type argument that is not a delegate type. Because it is private, NativeDialogClassOwnedHandle and NativeDialogClassUnownedHandle, which derive from this class, gain no new member to reckon with.

The edge case that needs care is the empty slot. When PtrToStructure meets a null function pointer in a delegate field, it leaves the field null, and the getter returns null. GetDelegateForFunctionPointer instead throws ArgumentNullException for a zero pointer. A direct swap would turn a quiet null into an exception, and reserved slots are the ones most likely to be empty. So ReadCallback compares the pointer with IntPtr.Zero first and returns null in that case.

That raises the question of the declared return types, which are not marked nullable even though null can come back. Marking them nullable would be more honest, but it could produce new warnings in calling code, and a project that treats warnings as errors would stop building. I leave the public signatures alone, use the null-forgiving operator in the one place that needs it, and state the null result in the summary of ReadCallback.

Take a struct whose response, show and hide slots hold 0x1000, 0x2000 and 0x3000, with all four reserved slots zero. Today GetShow builds delegates for all three addresses and returns the one for 0x2000. With the new code it reads only the show slot, finds 0x2000 and builds that single delegate. On the same struct, GetGtkReserved1 today builds the same three delegates and returns null; afterwards it reads one zero pointer, returns null and builds nothing.

For a handle that is closed or holds IntPtr.Zero, both forms throw InvalidOperationException with the text "Handle is closed or invalid". The check has to stay ahead of any native access, so it is the first thing ReadCallback does, and its explanatory comment goes with it. The wording there needs a small adjustment, since what follows the check is now a pointer read rather than a marshalling step. The description at the top of the file also says that each getter marshals the entire struct, which would become false, so it needs to describe the single-slot read.

One assumption still has to be checked: OffsetOf looks up fields, not properties, so Response, Show, Hide and the GtkReserved members must be real fields of NativeDialogClassData. They very probably are, since the struct exists to mirror a native layout. It matters because nameof would compile for a property too, and the mistake would only surface as an ArgumentException at run time. Calling each getter once is enough to settle it.

A test can allocate memory of Marshal.SizeOf for NativeDialogClassData, clear it, and write a distinct function pointer into each slot in turn. For each slot it should pin down that the matching getter returns a delegate for that pointer while the other six return null, which catches a wrong name passed from any getter. It should also overwrite a slot between two calls and expect the second call to follow the new pointer, and confirm the InvalidOperationException on a zero handle and on a closed one.

@@ -1,7 +1,7 @@
 /*
- * Base handle for one native-dialog class struct. Each getter checks the handle, marshals the
- * entire struct from native memory into a managed copy, and returns one callback field from it:
- * response, show, hide or one of four reserved slots. Equality and hashing use only the raw
+ * Base handle for one native-dialog class struct. Each getter checks the handle and reads a
+ * single callback slot from native memory, leaving the rest of the struct alone: response,
+ * show, hide or one of four reserved slots. Equality and hashing use only the raw
  * pointer.
  */
 using System;
@@ -18,36 +18,17 @@
 
 		public NativeDialogClassData.ResponseCallback GetResponse()
 		{
-			// Reading a closed or zero handle would dereference freed or missing memory, so the
-			// check throws before marshalling.
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			}
-
-			// The whole struct is marshalled on every call, so the returned delegate reflects the
-			// struct as it is at that moment.
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.Response;
+			return ReadCallback<NativeDialogClassData.ResponseCallback>(nameof(NativeDialogClassData.Response));
 		}
 
 		public NativeDialogClassData.ShowCallback GetShow()
 		{
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			}
-
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.Show;
+			return ReadCallback<NativeDialogClassData.ShowCallback>(nameof(NativeDialogClassData.Show));
 		}
 
 		public NativeDialogClassData.HideCallback GetHide()
 		{
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			}
-
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.Hide;
+			return ReadCallback<NativeDialogClassData.HideCallback>(nameof(NativeDialogClassData.Hide));
 		}
 
 		/// <summary>
@@ -55,42 +36,47 @@
 		/// </summary>
 		public NativeDialogClassData.GtkReserved1Callback GetGtkReserved1()
 		{
+			return ReadCallback<NativeDialogClassData.GtkReserved1Callback>(nameof(NativeDialogClassData.GtkReserved1));
+		}
+
+		public NativeDialogClassData.GtkReserved2Callback GetGtkReserved2()
+		{
+			return ReadCallback<NativeDialogClassData.GtkReserved2Callback>(nameof(NativeDialogClassData.GtkReserved2));
+		}
+
+		public NativeDialogClassData.GtkReserved3Callback GetGtkReserved3()
+		{
+			return ReadCallback<NativeDialogClassData.GtkReserved3Callback>(nameof(NativeDialogClassData.GtkReserved3));
+		}
+
+		public NativeDialogClassData.GtkReserved4Callback GetGtkReserved4()
+		{
+			return ReadCallback<NativeDialogClassData.GtkReserved4Callback>(nameof(NativeDialogClassData.GtkReserved4));
+		}
+
+		/// <summary>
+		/// Reads the one callback slot stored in the given field of the class struct. An empty
+		/// slot gives null.
+		/// </summary>
+		private T ReadCallback<T>(string fieldName) where T : Delegate
+		{
+			// Reading a closed or zero handle would dereference freed or missing memory, so the
+			// check throws before the slot is read.
 			if (IsClosed || IsInvalid) {
 				throw new InvalidOperationException ("Handle is closed or invalid");
 			}
 
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.GtkReserved1;
-		}
+			// The slot is read on every call, so the returned delegate reflects the struct as it
+			// is at that moment.
+			var offset = Marshal.OffsetOf<NativeDialogClassData>(fieldName).ToInt32 ();
+			var callback = Marshal.ReadIntPtr (handle, offset);
 
-		public NativeDialogClassData.GtkReserved2Callback GetGtkReserved2()
-		{
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
+			// GetDelegateForFunctionPointer throws on a zero pointer, but an empty slot is valid.
+			if (callback == IntPtr.Zero) {
+				return null!;
 			}
 
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.GtkReserved2;
-		}
-
-		public NativeDialogClassData.GtkReserved3Callback GetGtkReserved3()
-		{
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			}
-
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.GtkReserved3;
-		}
-
-		public NativeDialogClassData.GtkReserved4Callback GetGtkReserved4()
-		{
-			if (IsClosed || IsInvalid) {
-				throw new InvalidOperationException ("Handle is closed or invalid");
-			}
-
-			var data = Marshal.PtrToStructure<NativeDialogClassData>(handle);
-			return data.GtkReserved4;
+			return Marshal.GetDelegateForFunctionPointer<T>(callback);
 		}
 
 		public bool Equals(NativeDialogClassHandle other)
